The routing tests leave several parts of wall routing unchecked. Nothing shows what happens when a second source is routed to a wall that already shows one. After one cell is taken out of a wall, the test only checks that the other cells still have some coordinates, not which ones, and not whether they keep the stream. The arithmetic is checked only for a 2 × 2 wall of equal 4K screens, never for a single row. Please close these gaps, and stop copying the wall-editor setup into each wall test.

The file already covers three routes: a transmitter to one receiver and then a second transmitter to three, a transmitter to a 2 × 3 wall and back to one cell, and the pure corner arithmetic of UpdateValues for a 2 × 2 wall of 3840 × 2160 displays. The wall test does its own setup. It creates a Videowall row with HorCount 3 and VertCount 2, builds six NodeVideowallParameters with column i % 3 and row i / 3, runs them through UpdateValues and stores each row. That setup is what the wall editor saves. Any further wall test needs the same steps.

The clearest gap is re-routing a wall. In the existing wall test the wall is routed once with NodeController.EnabledTypes from the camera, and then one cell gets a plain route. Nothing routes a different transmitter to the wall as a whole. That is the normal operator action when the content changes. Two wrong outcomes are possible there and nothing would catch them. The cells could keep the old source. Or the swap could reset their wall mode or corners, the way a plain route takes a cell out of the wall. A wall of cells that lose their layout whenever the source changes would be a real defect. The only way to pin it down is a test with two transmitters and a wall.

The second gap is at the end of the wall test. After cells[0] is re-routed, the test asserts Assert.NotNull(cells[1].VideoWall). The comment above it says the others keep their coordinates, but NotNull would pass with any coordinates. It would also pass if the other cells dropped the camera. The checks stay. I add checks for each of cells[1..]: exact corners from the same xs and ys tables, ConnectedTo still the camera, IsInVideoWallMode still true. Cell 1 is column 1, row 0, so it must still hold (3333, 0, 6666, 5000).

The third gap is in the arithmetic. The only test without a rig uses equal 4K displays in a square layout. The rig test implies that cells without a display size split three columns at 3333 and 6666, but that runs through a whole rig. A single-row wall is the edge case where a bug in the vertical split would show. If row indices or VertCount were derived wrongly, a one-row wall would not span 0 to 10000 in height. A small test with three NodeVideowallParameters("g", "w", i % 3, i / 3) and no display size settles it. Every i / 3 is 0, and the expected corners are (0, 0, 3333, 10000), (3333, 0, 6666, 10000) and (6666, 0, 10000, 10000).

For the setup I extract a static helper, CreateWallAsync. It takes the rig, the group id, the column and row counts, and the destination ids in cell order, and returns the created Videowall. It does exactly what the inline code did: create the wall row, build the parameter rows with column i % columns and row i / columns, call UpdateValues, store each row. The group id is data.Id in both tests. That is a string, since the 4K test passes "g" to the same constructor slot. Of is a local function of each test, so the helper takes ids rather than nodes. The callers pass cells.Select(c => Of(c).Id). I could have kept the inline block and copied it, but two copies of what the wall editor saves would drift apart. The helper's comment carries the explanation the inline comments gave.

One ordering detail changes. The old test asserted Assert.Contains(wall, group.WallDeviceGroups) between creating the wall row and creating the cell rows. With the helper that assertion runs after both. Its comment stays true, since the group still picks the wall up from its table with no UpdateModelAsync call. The check is unchanged, only checked a step later. The comment on cell layout stays where the call is made, because the loop below relies on it.

The new wall test uses two transmitters and a 2 × 2 wall of four receivers. It checks that both stream addresses are known first, with the same combined assertion and message as the first test, since routing needs them. It routes the camera with EnabledTypes and checks every cell is on the camera. Then it routes the slides to the same wall. For each cell at (i % 2, i / 2) it asserts that ConnectedTo is slides, that IsInVideoWallMode is still true, and that VideoWall equals the corners from the edge table 0, 5000, 10000. It also checks that en_video_wall is still "y" and blav_Videowall_id still names the wall. So cell 3 must stay at (5000, 5000, 10000, 10000) after the swap. Last, like the first test, it polls until each receiver's RoutingState for eSignalType.Video reads back slides.StreamIp, using the same eight-second limit.

The new test relies on two things. A wall route is awaited, so ConnectedTo and the saved parameters are set when Route returns; the existing wall test already asserts them right after the call. The 2 × 2 split without display sizes lands at 5000 on both axes. The 4K test shows that for equal displays, and the 2 × 3 rig test shows the rows split at 5000 without any display size. The read-back of the new source is polled rather than asserted directly, as in the first test, because the poll runs on its own schedule.

In the first test I also sharpen what the second route sends. Today it checks LinkState and ConnectedTo for all three screens after routing the slides, but only checks the command text for the camera route. I add a check that every screen received e videostream::{slides.StreamIp}::va. Received evidently keeps earlier commands, since screens[0] was checked after its first route. So for screens[0] this confirms the new command was sent on top of the old one, not just that the state changed.

Compare the two versions for the re-routed wall. Today, if routing the slides to the wall also cleared wall mode on each cell, no test would fail. The first wall test never routes a second source to the wall, and Assert.NotNull on cells[1] says nothing about the swap. With the new test, that behaviour fails at Assert.True(Of(cells[i]).IsInVideoWallMode) for cell 0. Likewise, today a plain route to cells[0] that moved cells[1] to (0, 0, 10000, 10000) would still pass. With the sharpened loop it fails on the expected (3333, 0, 6666, 5000).

The header comment at the top of the file describes one wall test storing rows before routing, and a last test checking only the arithmetic. Both statements become incomplete, so I rewrite them. The header now says wall tests store rows through a shared helper, and that one test routes a second source onto a wall. It also says the last two tests check only the cell arithmetic. The class summary gets the same addition: a second source replacing the first on a wall.

Existing names stay as they are. The test method names are unchanged, the helper is private to the class, and nothing outside the file should refer to it. Every check in the file is kept; the only one that moves is the WallDeviceGroups check, which now runs after the cell rows exist.

@@ -2,9 +2,10 @@
  * Tests routing in a node group built by AstRig, checked on the nodes' side. Each test starts a
  * rig, makes transmitter and receiver nodes, gathers them into a group, and maps each node to its
  * controller by port. It then calls group.Route and checks what each node received and saved, and
- * which source it reports as connected. The wall test stores a Videowall row and one
- * NodeVideowallParameters row per cell before routing to it. The last test checks only the cell
- * arithmetic of UpdateValues, without a rig.
+ * which source it reports as connected. The wall tests store a Videowall row and one
+ * NodeVideowallParameters row per cell through a shared helper before routing to it, and one of
+ * them routes a second source onto a wall that already shows one. The last two tests check only
+ * the cell arithmetic of UpdateValues, without a rig.
  */
 using SolbeZo.Data.AST;
 using SolbeZo.Devices.AST;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Routing through the group: a transmitter's stream to one receiver, to several, and to a video wall
-/// whose cells are receivers.
+/// whose cells are receivers, including a second source replacing the first on a wall.
 /// </summary>
 public class AstRoutingTests
 {
@@ -46,6 +47,8 @@
         await group.Route(eSignalType.AV, Of(slides), screens.Select(Of).ToArray());
         Assert.All(screens, s => Assert.Same(slides, s.ConnectedTo));
         Assert.All(screens, s => Assert.Equal("s_srv_on", s.LinkState));
+        // Each screen, screens[0] included, gets the slides' stream in its own command.
+        Assert.All(screens, s => Assert.Contains($"e videostream::{slides.StreamIp}::va", s.Received));
 
         // The receivers' poll reads the new source back.
         Assert.True(await slides.WaitUntilAsync(() => screens.All(s => Of(s).RoutingState[eSignalType.Video] == slides.StreamIp), TimeSpan.FromSeconds(8)));
@@ -62,22 +65,11 @@
         NodeController Of(AstNode n) => group.Devices.Single(d => d.Port == n.Port);
         Assert.True(await AstRig.StreamIpKnown(camera, Of(camera)));
 
-        // What the wall editor saves: the wall, then a parameter row per cell (column x, row y).
-        var wall = await rig.Table<Videowall>().CreateItem(new Videowall
-        {
-            Id = Guid.NewGuid().ToString(), GroupId = data.Id, Name = "Wall", HorCount = 3, VertCount = 2,
-        });
+        // Cell i sits at column i % 3 and row i / 3, so cells 0–2 form the top row.
+        var wall = await CreateWallAsync(rig, data.Id, 3, 2, cells.Select(c => Of(c).Id).ToArray());
         // No UpdateModelAsync is called here, so the group picks up a new wall from its table as
         // soon as the row is created.
         Assert.Contains(wall, group.WallDeviceGroups);
-        // Cell i sits at column i % 3 and row i / 3, so cells 0–2 form the top row. UpdateValues
-        // fills each row's corner coordinates before the rows are stored.
-        var cellParams = cells.Select((c, i) => new NodeVideowallParameters(data.Id, wall.Id, i % 3, i / 3)
-        {
-            Id = Guid.NewGuid().ToString(), DestinationId = Of(c).Id,
-        }).UpdateValues().ToArray();
-        foreach (var p in cellParams)
-            await rig.Table<NodeVideowallParameters>().CreateItem(p);
 
         // EnabledTypes routes every signal type the controller allows, and the destination is the
         // wall rather than a node.
@@ -112,6 +104,48 @@
         Assert.False(cells[0].SavedParameters.ContainsKey("blav_Videowall_id"));
         // Only the re-routed cell leaves the wall; the others keep their coordinates.
         Assert.NotNull(cells[1].VideoWall);
+        // The other cells keep exactly the corners they had, and stay on the camera in wall mode.
+        for (int i = 1; i < cells.Length; i++)
+        {
+            var (x, y) = (i % 3, i / 3);
+            Assert.Equal((xs[x], ys[y], xs[x + 1], ys[y + 1]), cells[i].VideoWall);
+            Assert.Same(camera, cells[i].ConnectedTo);
+            Assert.True(Of(cells[i]).IsInVideoWallMode);
+        }
+    }
+
+    [Fact]
+    public async Task A_second_source_routed_to_a_wall_replaces_the_first_on_every_cell()
+    {
+        await using var rig = await AstRig.StartAsync();
+        var (camera, slides) = (rig.Node(AstRole.Tx), rig.Node(AstRole.Tx));
+        var cells = Enumerable.Range(0, 4).Select(_ => rig.Node(AstRole.Rx)).ToArray();
+        var (group, data) = await rig.GroupAsync(new[] { (camera, "Camera"), (slides, "Slides") }
+            .Concat(cells.Select((c, i) => (c, $"Cell {i}"))).ToArray());
+        NodeController Of(AstNode n) => group.Devices.Single(d => d.Port == n.Port);
+        Assert.True(await AstRig.StreamIpKnown(camera, Of(camera)) && await AstRig.StreamIpKnown(slides, Of(slides)), "the transmitters' stream addresses were not read");
+
+        // Cell i sits at column i % 2 and row i / 2 of a 2 × 2 wall.
+        var wall = await CreateWallAsync(rig, data.Id, 2, 2, cells.Select(c => Of(c).Id).ToArray());
+        await group.Route(NodeController.EnabledTypes, Of(camera), wall);
+        Assert.All(cells, c => Assert.Same(camera, c.ConnectedTo));
+
+        // Routing another source to the same wall swaps the stream on every cell, but the cells
+        // stay in the wall with the corners they had: halves give 0, 5000 and 10000 on both axes.
+        await group.Route(NodeController.EnabledTypes, Of(slides), wall);
+        int[] edges = { 0, 5000, 10000 };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var (x, y) = (i % 2, i / 2);
+            Assert.Same(slides, cells[i].ConnectedTo);
+            Assert.True(Of(cells[i]).IsInVideoWallMode);
+            Assert.Equal((edges[x], edges[y], edges[x + 1], edges[y + 1]), cells[i].VideoWall);
+            Assert.Equal("y", cells[i].SavedParameters["en_video_wall"]);
+            Assert.Equal(wall.Id, cells[i].SavedParameters["blav_Videowall_id"]);
+        }
+
+        // The receivers' poll reads the new source back.
+        Assert.True(await slides.WaitUntilAsync(() => cells.All(c => Of(c).RoutingState[eSignalType.Video] == slides.StreamIp), TimeSpan.FromSeconds(8)));
     }
 
     [Fact]
@@ -128,4 +162,35 @@
         // cells[3] is column 1, row 1: halves give 5000 to 10000 on both axes.
         Assert.Equal((5000, 5000, 10000, 10000), (cells[3].TopLeftX, cells[3].TopLeftY, cells[3].BottomRightX, cells[3].BottomRightY));
     }
+
+    [Fact]
+    public void A_single_row_wall_gives_every_cell_the_full_height()
+    {
+        // One row of three cells with no display size set: the columns split at 3333 and 6666, as
+        // in the rig test, and each cell takes the whole 0–10000 height.
+        var cells = Enumerable.Range(0, 3).Select(i => new NodeVideowallParameters("g", "w", i % 3, i / 3))
+            .UpdateValues().ToArray();
+
+        int[] xs = { 0, 3333, 6666, 10000 };
+        for (int i = 0; i < cells.Length; i++)
+            Assert.Equal((xs[i], 0, xs[i + 1], 10000), (cells[i].TopLeftX, cells[i].TopLeftY, cells[i].BottomRightX, cells[i].BottomRightY));
+    }
+
+    // What the wall editor saves: the wall, then a parameter row per cell. The cell for
+    // destinationIds[i] sits at column i % columns and row i / columns, and UpdateValues fills
+    // each row's corner coordinates before the rows are stored.
+    static async Task<Videowall> CreateWallAsync(AstRig rig, string groupId, int columns, int rows, IReadOnlyList<string> destinationIds)
+    {
+        var wall = await rig.Table<Videowall>().CreateItem(new Videowall
+        {
+            Id = Guid.NewGuid().ToString(), GroupId = groupId, Name = "Wall", HorCount = columns, VertCount = rows,
+        });
+        var cellParams = destinationIds.Select((id, i) => new NodeVideowallParameters(groupId, wall.Id, i % columns, i / columns)
+        {
+            Id = Guid.NewGuid().ToString(), DestinationId = id,
+        }).UpdateValues().ToArray();
+        foreach (var p in cellParams)
+            await rig.Table<NodeVideowallParameters>().CreateItem(p);
+        return wall;
+    }
 }
